The box helpers on the bounds component only answer in world space. Code that needs one or several volumes boxed in another frame, such as an object's local axes, has to take the world box and carry it through a matrix afterwards. For a merged box under a rotated frame, that gives a much looser result than the volumes need, and an empty list ends up at an arbitrary point. Let callers ask for a single box or a combined box directly in a frame of their choice, as snug as the individual boxes allow. Existing world-space calls must return exactly what they do today.

The component hands out boxes in one space only. The default GetBoundingBox centres a box on transform.position with transform.lossyScale as its size, and GetCombinedBounds merges such boxes with Encapsulate. Both results are aligned to the world axes. TransformBounds exists beside them and can carry a box through a matrix, but neither of the other two uses it, so anyone working in a different frame has to join the pieces by hand.

The obvious way to join them is to merge first and transform the result. That is correct in the sense that the box still contains everything, but it is wasteful. TransformBounds derives new extents from the absolute matrix entries times the old extents, so every empty corner of the merged world box is inflated along with the occupied parts. The order matters: each box should be moved into the target frame first, and only then merged with the others.

A concrete case shows the cost. Take two unit boxes centred at (5,0,5) and (-5,0,-5), and a frame turned 45 degrees about y so that the first centre lands on the x axis. Today the merged world box has size (11,1,11), and passing it through that rotation gives roughly (15.56,1,15.56). If each box is rotated first, the centres land near (7.07,0,0) and (-7.07,0,0) with extents of about 0.71 in x and z, and the merged size is roughly (15.56,1,1.41). The z size falls by a factor of eleven with nothing left outside.

With no rotation the two orders agree, which makes a handy sanity check. Unit boxes at (3,0,0) and (5,0,0) merge today to centre (4,0,0) and size (3,1,1). Asked for in a frame whose matrix only translates by (-3,0,0), the new overload gives centre (1,0,0) and the same size. The world-space call on the same array still gives centre (4,0,0).

I want the single-box form as well as the combined one, because the combined one is then just a merge over it. Making it a virtual overload of GetBoundingBox fits how this base class works: there is a usable default, and a subclass overrides it when it can do better. The default takes whatever the parameterless GetBoundingBox returns and passes it to TransformBounds. The capsule and cone types already override the parameterless method, so they get a sensible answer through virtual dispatch without being touched. A capsule could later compute a tighter box from its own shape, and the merge would pick that up.

For the merge itself I do not want two copies of the loop with its null checks and seeding. One shared private method can take an optional matrix, and the two public methods differ only in whether they supply one. I considered having the world-space version pass the identity matrix instead, which would drop the optional part. For ordinary finite boxes that should come out the same, but a box with an infinite extent would meet zero times infinity in the matrix product and turn into NaN. Leaving the matrix out entirely means the existing call uses each box untouched, so its results do not depend on such arithmetic.

The empty case needs a decision. Today a null array, or one with only null entries, gives a zero-size box at the origin. Transforming that afterwards moves it to the matrix translation: a matrix translating by (-10,0,0) would put an empty box at (-10,0,0), a point that means nothing to the caller. In the new overload no box is available to transform, so the initial zero box is returned as it stands, at the origin of the requested frame. The comment on the seeding has to say which origin is meant, since there are now two possible spaces.

The kind of matrix also deserves a word. TransformBounds is built around a translation and a linear part, so it suits worldToLocalMatrix and similar affine matrices but not a perspective projection. That limit was easier to overlook when the helper stood alone, and now matrices reach it from two more methods. I would state it in its summary rather than add a check, because the helper's behaviour is not changing.

Compatibility looks straightforward. Both additions are overloads with a Matrix4x4 parameter, so the parameterless GetBoundingBox calls that bullets and sense bounds make still bind to the same method, and the existing overrides still match their base signature. The hasStarted flag reads backwards, being true until the first box is taken, but renaming it has nothing to do with frames, so I leave it.

Tests should pin the diagonal 45 degree case, comparing sizes with a small tolerance, since it is the one that separates the right order from the wrong one. They should also cover the pure translation, an array with a null entry before a real one, and null or all-null arrays with a translating matrix, expecting a zero box at the origin. A last test should check that the world-space result for the same inputs is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base bounds component. Its virtual intersection tests report no hit, and GetRadius reports zero,
  * so subclasses override only what they support. The non-virtual overloads call the virtual ones
- * and drop the extra outputs. Static helpers merge several boxes and carry a local box through a
- * matrix.
+ * and drop the extra outputs. Boxes are in world space unless the caller passes a matrix, in which
+ * case they are aligned to the axes of the frame that matrix leads to. Static helpers merge several
+ * boxes in either space and carry a local box through a matrix.
  */
 using UnityEngine;
 
@@ -65,10 +66,40 @@
         return new Bounds(transform.position, transform.lossyScale);
     }
 
+    /// <summary>
+    /// The bounding box in another frame, aligned to that frame's axes. worldToFrame takes world
+    /// positions into the frame, for example the worldToLocalMatrix of a transform.
+    /// The default carries the world box through the matrix, so under a rotation it can be looser
+    /// than the shape itself; subclasses that know their shape may override it with a tighter box.
+    /// </summary>
+    public virtual Bounds GetBoundingBox(Matrix4x4 worldToFrame)
+    {
+        return TransformBounds(GetBoundingBox(), worldToFrame);
+    }
+
     public static Bounds GetCombinedBounds(DMBounds[] bounds)
     {
+        return MergeBounds(bounds, null);
+    }
+
+    /// <summary>
+    /// Combined box in another frame, aligned to that frame's axes. Every box is moved into the
+    /// frame before merging, because transforming the merged world box would also inflate the
+    /// empty space between the entries.
+    /// Example: unit boxes at (3,0,0) and (5,0,0) with a matrix that translates by (-3,0,0) give
+    /// centre (1,0,0) and size (3,1,1).
+    /// </summary>
+    public static Bounds GetCombinedBounds(DMBounds[] bounds, Matrix4x4 worldToFrame)
+    {
+        return MergeBounds(bounds, worldToFrame);
+    }
+
+    // Without a matrix the world boxes are merged untouched.
+    private static Bounds MergeBounds(DMBounds[] bounds, Matrix4x4? worldToFrame)
+    {
         // The first non-null entry seeds the result so the origin is not folded in. With no such
-        // entry, a zero-size box at the origin is returned.
+        // entry, a zero-size box at the origin is returned: the world origin without a matrix,
+        // the origin of the frame with one.
         bool hasStarted = true;
         Bounds result = new Bounds(Vector3.zero, Vector3.zero);
         if (bounds != null)
@@ -77,14 +108,18 @@
             {
                 if (area != null)
                 {
+                    Bounds box = worldToFrame.HasValue
+                        ? area.GetBoundingBox(worldToFrame.Value)
+                        : area.GetBoundingBox();
+
                     if (hasStarted)
                     {
-                        result = area.GetBoundingBox();
+                        result = box;
                         hasStarted = false;
                     }
                     else
                     {
-                        result.Encapsulate(area.GetBoundingBox());
+                        result.Encapsulate(box);
                     }
                 }
             }
@@ -97,6 +132,8 @@
     /// old centre, and the new extents are the absolute matrix entries times the old extents.
     /// Example: scale (2,1,1) with translation (5,0,0) maps centre (1,0,0) and extents (1,1,1) to
     /// centre (7,0,0) and size (4,2,2).
+    /// The matrix has to be affine (translation, rotation, scale, shear). Its bottom row is not
+    /// read, so a perspective projection does not give a meaningful box.
     /// </summary>
     public static Bounds TransformBounds(Bounds localBounds, Matrix4x4 m)
     {
